The test that checks how each rule picks a duel's winner only has cases where player 0 wins. GoldRush, PerfectLines, Reverse and TargetScore would all still pass if a rule handed the duel to seat 0 regardless of the numbers, and nothing checks that the loser gets nothing. DoublePack and Medley are checked only for their combined scores, not for who wins from them. The Medley case also cannot tell "highest average" apart from "won more songs". The checks should cover both seats, the loser's award, and a medley where those two readings disagree.

MeasuresPickTheWinner loops over a table of rule, round lines and winner index. For each case it starts a one-song game for two players, runs the duel and asserts that Awarded[winner] is 2. Every row in the table has winner 0. The TargetScore row builds its round at run time as target − 100 for seat 0 and target + 300 for seat 1, so it too always crowns seat 0.

That leaves a real hole. The comment says player 0 wins "despite singing less", which shows the rules invert the usual measure. But a rule that simply returned seat 0 as the winner, or compared the further numbers in the wrong order and then fell back to seat 0, would pass every case. The single assertion also says nothing about seat 1. If a rule gave 2 to both sides, or gave the loser something, the test would not notice.

I want each measure rule played twice, once with player 0 winning and once with player 1, with the numbers mirrored. GoldRush gets "6000 5000 100 900" with winner 1. PerfectLines gets "6000 5000 0 0 100 800" with winner 1. Reverse gets "6000 5000" with winner 1. A second TargetScore row also has winner 1. The mirrored lines keep the property that the winner sings less in plain score, so the check still proves that the rule's own measure decides.

For TargetScore, the round has to be assembled after StartDuel, because the target only exists then. I compute the near value (target − 100) and the far value (target + 300) once. The near one goes on the winner's seat: "near far" when winner is 0, "far near" when it is 1. Take a target of 5000. The present line always gives "4900 5300", and seat 0 gets 2. Under the new line, the winner-1 row types "5300 4900", and I expect Awarded to be 0 for seat 0 and 2 for seat 1. I considered a separate table column holding the TargetScore order, but the winner index already carries that information, so deriving it keeps the table uniform.

The assertion widens to the tuple (rule, winner, 2, 0) against (rule, winner, Awarded[winner], Awarded[1 − winner]). Keeping rule and winner in the tuple follows the file's habit of making a failing case name itself. With two rows per rule, the winner index is needed to tell the rows apart. The loser's 0 matches what the plain rules do elsewhere in the file, where NoNet gives 6000 against 5000 an award of 2 and 0. None of these measure rules is described as changing the award itself, only who wins.

The two score-combining rules below the loop get the same treatment. DoublePack already asserts Scores of 7000 and 10000 from "6000 5000" and "1000 5000". Player 0 takes the first song, but the sum goes to player 1, so I assert Awarded is 0 and 2. That ties the summed score to the award, not just to a stored number.

Medley currently plays "6000 3000", "6000 3000", "3000 6000" and checks averages of 5000 and 4000. There, player 0 wins two of three songs and also has the higher average, so the winner is not in question and is not asserted. I add Awarded 2 and 0 to that game. Then I start a second Medley game where the two readings disagree. The rounds are "6000 5000", "6000 5000", "0 8000". Player 0 wins two songs, but the averages are (6000 + 6000 + 0) / 3 = 4000 and (5000 + 5000 + 8000) / 3 = 6000. I picked totals that divide by three exactly, so no rounding question can creep into Scores. The expected outcome is Scores 4000 and 6000, and Awarded 0 and 2.

On edge cases: target − 100 stays positive for any sensible target, and the existing row already relies on it. A score of 0 in a Medley round is typed like any other number through the same Duel helper, so it is probably accepted the same way. Each case still starts its own game, so the rows don't leak state into each other. The existing DoublePack and Medley score assertions stay exactly as they are, and the comment that DoublePack adds while every other rule takes the average remains true.

Comments need mending where they become false. The table's header no longer holds when it says player 0 wins in each case, so it now says the winner sings less and that each rule runs once per seat. The TargetScore comment now says the near score goes on the winner's seat.

What the test pins down after this: each measure rule decides by its own numbers for either seat, and the loser gets nothing. DoublePack's award follows its sum. Medley's award follows the average even against a majority of songs won. Nothing in the production code changes; only the cases are sharper.

@@ -101,33 +101,53 @@
         public void MeasuresPickTheWinner()
         {
             // GoldRush and PerfectLines are decided by the further numbers, 900 to 100 and 800 to
-            // 100, and Reverse by the lower score. In each, player 0 wins despite singing less.
+            // 100, and Reverse by the lower score. In each, the winner sings less. Every rule is
+            // played once with player 0 winning and once with player 1, so that a rule that always
+            // picks the same seat can't pass.
             foreach ((ERule rule, string[] rounds, int winner) in new[]
             {
                 (ERule.GoldRush, new[] { "5000 6000 900 100" }, 0),
+                (ERule.GoldRush, new[] { "6000 5000 100 900" }, 1),
                 (ERule.PerfectLines, new[] { "5000 6000 0 0 800 100" }, 0),
+                (ERule.PerfectLines, new[] { "6000 5000 0 0 100 800" }, 1),
                 (ERule.Reverse, new[] { "5000 6000" }, 0),
-                (ERule.TargetScore, new string[0], 0)
+                (ERule.Reverse, new[] { "6000 5000" }, 1),
+                (ERule.TargetScore, new string[0], 0),
+                (ERule.TargetScore, new string[0], 1)
             })
             {
                 CPartyModeRuleRoulette mode = CPlay.StartGame(2, 1, new[] { rule });
                 CPlay.StartDuel();
                 // The target is known only once the duel runs, so that case builds its round here:
-                // 100 under the target beats 300 over it.
+                // 100 under the target beats 300 over it, with the near score on the winner's seat.
                 int target = mode.CurrentDuel.TargetScore;
-                foreach (string round in rule == ERule.TargetScore ? new[] { (target - 100) + " " + (target + 300) } : rounds)
+                string near = (target - 100).ToString(), far = (target + 300).ToString();
+                foreach (string round in rule == ERule.TargetScore ? new[] { winner == 0 ? near + " " + far : far + " " + near } : rounds)
                     CPlay.Run("type " + round, "Enter");
-                Assert.Equal((rule, 2), (rule, mode.GameData.LastDuel.Awarded[winner]));
+                // The rule and the winning seat sit in the tuple so that a failing case names
+                // itself. The winner gets a plain 2 and the loser nothing.
+                Assert.Equal((rule, winner, 2, 0),
+                             (rule, winner, mode.GameData.LastDuel.Awarded[winner], mode.GameData.LastDuel.Awarded[1 - winner]));
             }
             // DoublePack adds its two songs, where every other rule takes the average.
             CPartyModeRuleRoulette pack = CPlay.StartGame(2, 1, new[] { ERule.DoublePack });
             CPlay.Duel("6000 5000", "1000 5000");
             // 6000 + 1000 = 7000 and 5000 + 5000 = 10000.
             Assert.Equal(new[] { 7000, 10000 }, pack.GameData.LastDuel.Scores);
+            // Player 0 takes the first song, but the sum decides, so player 1 wins the duel.
+            Assert.Equal(new[] { 0, 2 }, pack.GameData.LastDuel.Awarded);
             CPartyModeRuleRoulette medley = CPlay.StartGame(2, 1, new[] { ERule.Medley });
             CPlay.Duel("6000 3000", "6000 3000", "3000 6000");
             // (6000 + 6000 + 3000) / 3 = 5000 and (3000 + 3000 + 6000) / 3 = 4000.
             Assert.Equal(new[] { 5000, 4000 }, medley.GameData.LastDuel.Scores);
+            Assert.Equal(new[] { 2, 0 }, medley.GameData.LastDuel.Awarded);
+            // The average decides, not the count of songs won: player 0 takes two of the three
+            // songs but sings less over all of them.
+            medley = CPlay.StartGame(2, 1, new[] { ERule.Medley });
+            CPlay.Duel("6000 5000", "6000 5000", "0 8000");
+            // (6000 + 6000 + 0) / 3 = 4000 and (5000 + 5000 + 8000) / 3 = 6000.
+            Assert.Equal(new[] { 4000, 6000 }, medley.GameData.LastDuel.Scores);
+            Assert.Equal(new[] { 0, 2 }, medley.GameData.LastDuel.Awarded);
         }
 
         [Fact]
